The test host can only act as one signed-in user: "tester", created with Right = 1. A test that needs a user with a different Right, or two users in the same scenario, has to create the user, call the login action and pick the token out of the answer itself. Tests should be able to create and sign in any user they describe, and to send GET and POST requests carrying that user's token without joining it into the query or body by hand. The shared token and all existing calls must keep working as they do today.

The only sign-in this host offers sits inside the Token getter. When token is null it adds a UserInfo named "tester" with password "secret" and Right = 1, calls api/UserInfo/Login with those two values, and stores Data.Token from the answer. The user is written into the getter as a literal, so nothing about it can be chosen from outside, and every test that asks for a token gets the same person with the same right.

The program keeps a Right on each user, so its answers probably depend on it somewhere, and some requests also carry a UserId. A test about either needs a second user. Today that means repeating the two statements from the getter in the test class, including the login path and the place of the token in the answer. If the login answer ever changes shape, each copy has to be found and changed.

The sign-in itself is already right, so I lift it out of the getter into a method, SignIn, that takes the user as an argument. It adds the user, calls the same login action and returns the same field. Token then passes its "tester" user to it and keeps the result in the same static field. The null check around it stays, so the shared user is still created on first access only.

I take a whole UserInfo and not a name and a right as separate parameters. The object initializer is how the getter describes its user already, a test can set whatever other members it cares about, and the generated Id can be read from the same object afterwards. A method with loose parameters would have to return both the token and the Id, or leave the test to look the user up again.

I considered making the shared token switchable, so that a test could set the current user and go on using Token. That would leave the chosen user in place for whichever test runs next, since the field is static and all tests share it. A token returned to the caller has no such effect: the test that signs someone in holds the result, and everyone else still gets the one for "tester".

The login query needs some care once the name is free. Plain joining is fine for "tester" and "secret", but with a user named "a&b" it would send userName=a followed by a stray parameter b, and the login would look for the wrong person. With Uri.EscapeDataString the name goes out as a%26b. For the shared user nothing changes, because neither value holds a character that gets escaped: the request is still api/UserInfo/Login?userName=tester&passWord=secret.

Having a second token is only half of it, because Get and Post send exactly what they are given. Tests currently append the token to the query or put a Token member in the body themselves. I add GetAs and PostAs, which take the token first and then the usual arguments, and hand over to Get and Post so that there is still one way to send each kind of request. For GetAs, "api/Device/GetAllDeviceTypes" with the token "abc" becomes "api/Device/GetAllDeviceTypes?token=abc", while a path that already ends in "?x=1" gets "&token=abc". Checking for the question mark spares tests a dummy parameter.

PostAs cannot add a member to an anonymous object, so it turns the body into a JObject first and sets Token on that. A body of new { Data = "{}" } with the token "abc" is sent as {"Data":"{}","Token":"abc"}; Data stays a string, since the conversion does not look inside it. If the body already has a Token, the argument replaces it, which seems the only sensible reading of a call that names the user explicitly. Post serializes a JObject like any other body, so it needs no change.

One limit stays with the caller: user names have to differ. A second user called "tester" would probably make the login find whichever row comes first, and the token could then belong to the wrong person. I state this in the summary of SignIn and do not check for it, because a check would also run for the shared user and could make Token fail where it succeeds now. The opening comment says that every test shares the token, which is no longer strictly so, and I correct it.

A test should sign in a user with a Right other than 1 and a name containing "&", and assert that the token is not empty and differs from Token. It should then make one GetAs call with a query and one without, and a PostAs call whose body holds a wrong Token, expecting each to be accepted. It still has to be checked that a second login leaves the first user's token valid; asking for something with Token after SignIn would pin that down.

@@ -3,8 +3,10 @@
  * removes any database file left from an earlier run, and wraps the configuration from Register in
  * an HttpServer used as the HttpClient's handler, so requests never leave the process. Get and
  * Post block on the call and parse the body; Add and Db reach the database directly; Token signs
- * in once and is then reused. Test parallelization is turned off for the assembly because every
- * test shares this client, token and database.
+ * in once and is then reused. SignIn creates and signs in a further user for tests that need
+ * another Right or a second person, and GetAs and PostAs send a request with such a user's token.
+ * Test parallelization is turned off for the assembly because every test shares this client and
+ * database, and most of them the token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,10 +78,32 @@
             return Read(client.GetAsync(pathAndQuery).Result);
         }
 
+        /// <summary>
+        /// Get as the user whose token is given; the token is added to the query.
+        /// </summary>
+        public static JObject GetAs(string userToken, string pathAndQuery)
+        {
+            // The path may come with or without a query of its own.
+            string separator = pathAndQuery.Contains("?") ? "&" : "?";
+            return Get(pathAndQuery + separator + "token=" + Uri.EscapeDataString(userToken));
+        }
+
         public static JObject Post(string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             return Read(client.PostAsync(path, content).Result);
+        }
+
+        /// <summary>
+        /// Post as the user whose token is given; the token is sent as the body's Token member.
+        /// </summary>
+        public static JObject PostAs(string userToken, string path, object body)
+        {
+            // Bodies are mostly anonymous objects, which cannot take another member, so the token
+            // is set on a JSON copy. It replaces a Token the body already has.
+            JObject signedBody = JObject.FromObject(body);
+            signedBody["Token"] = userToken;
+            return Post(path, signedBody);
         }
 
         private static JObject Read(HttpResponseMessage response)
@@ -90,7 +114,21 @@
         }
 
         /// <summary>
-        /// A token from the program's own sign-in, for a user created in the database.
+        /// Creates the given user in the database and returns a token from the program's own sign-in.
+        /// The UserName has to be one that no other test uses. Afterwards the entity carries its
+        /// generated Id.
+        /// </summary>
+        public static string SignIn(UserInfo user)
+        {
+            Add(user);
+            // Names and passwords are free text here, so they are escaped for the query.
+            string query = "userName=" + Uri.EscapeDataString(user.UserName)
+                + "&passWord=" + Uri.EscapeDataString(user.PassWord);
+            return (string)Get("api/UserInfo/Login?" + query)["Data"]["Token"];
+        }
+
+        /// <summary>
+        /// The token of the user that tests share when it does not matter who is signed in.
         /// </summary>
         public static string Token
         {
@@ -100,8 +138,7 @@
                 // accesses return the stored token.
                 if (token == null)
                 {
-                    Add(new UserInfo { UserName = "tester", PassWord = "secret", PersonName = "测试员", Right = 1 });
-                    token = (string)Get("api/UserInfo/Login?userName=tester&passWord=secret")["Data"]["Token"];
+                    token = SignIn(new UserInfo { UserName = "tester", PassWord = "secret", PersonName = "测试员", Right = 1 });
                 }
                 return token;
             }
